The condition and string checks in Validate only take an error message that is already finished, so the caller has to work it out even when the check passes. That wastes effort, and a message describing the offending item can itself fail when there is no such item. Callers should also be able to hand over a function that returns the message and runs only on failure, for argument, string, assertion and precondition checks. The name-only string check should not assemble its text for good values either. Exception types, texts and parameter names stay as they are. A bare null message may now need a cast.

The checks here take their message as a plain string: Argument has errorIfFalse as a string in both its forms, and so does the StringArgument form that takes a custom text. C# evaluates arguments before the call, so by the time the condition is looked at, the message already exists. On the passing path, which is nearly every call in a healthy program, it is thrown away.

For a constant text this costs nothing worth mentioning, and many callers do pass constants: NumericUpDownInt32EditController passes "increment must be positive" to Precondition, for instance. The trouble starts when a caller wants a message that says something specific, such as which item broke the rule. Then the caller pays for formatting on every successful check, or writes an if and a throw by hand and loses the point of having the helper.

There is a worse side than cost. A helpful message often refers to something that exists only when the check fails. Suppose a caller looks up a clashing item and writes Validate.Argument(duplicate == null, "Name already used by " + duplicate.Name). With duplicate null, the input is fine, yet building the message dereferences null and a NullReferenceException comes out before Argument even runs. With a duplicate named "Orders" it works and throws ArgumentException with "Name already used by Orders". So today the good case breaks and the bad case behaves.

The direct answer is to let the message be a Func<string> that is called inside the failing branch. With Validate.Argument(duplicate == null, () => "Name already used by " + duplicate.Name), a null duplicate makes the condition true, the function never runs and the call returns. The "Orders" case still throws ArgumentException with the same text. The condition decides first and the text follows, which is the order a guard should have.

I want this on every check that takes a message from its caller, not just on one of them. If only Argument had it, someone moving a check from Argument to Precondition would have to rewrite the message. So both forms of Argument, the StringArgument form with a custom text, Assert and Precondition each get a counterpart. Each keeps the exception type of its family: ArgumentException for the argument checks, InvalidOperationException for the two state checks.

I keep the string forms and add overloads rather than switching the existing parameter to a delegate. Replacing the type would break every caller that passes a literal, and constants are better served by a string anyway: a lambda that captures locals allocates a delegate and a closure, even when the condition holds. The gain is in not evaluating the message, not in making the call free. The comment on the first new overload says that constant text belongs in the string form, so nobody converts those calls for no reason.

An interpolated string handler would be the other language-level way to defer formatting, and it would keep the call syntax unchanged. It needs compiler and runtime support that I would have to confirm for every project using this helper, and it adds a type of its own. Func<string> needs nothing beyond System, and it also covers messages that are not interpolated at all.

Overload resolution is the thing to be careful about. Literals and interpolated strings convert to string and not to Func<string>, so calls such as the one in CollaborationProvider with "Branch name cannot be null or empty." still bind as before. Lambdas convert only to the delegate. The one case that changes is a bare null passed as the message: null fits both types equally, so the compiler reports an ambiguity and the caller has to cast. A guard with a null message is probably rare, but it is worth a search across the projects before merging.

The two-argument StringArgument has the same waste in its own body. It passes argumentName + " not specified" to Argument, so the concatenation happens for every valid value. Calling it with "main" and "branchName" builds "branchName not specified" and discards it; with an empty value it throws ArgumentException with that text. Checking the value first and concatenating in the throw gives the same exception and message for the empty value, and does no string work for "main". A lambda here would capture argumentName and swap one allocation for others, so a plain if is the better fit.

The custom-text StringArgument overload can simply forward to the new three-argument Argument, just as the string version forwards to its own. That way ParamName is set from argumentName in both, and the null-or-empty rule is not restated differently. The Assert counterpart has to carry Conditional("DEBUG") as well; without it, an assertion would start surviving in builds without DEBUG merely because its message is a function. The contract annotations go on each new overload too, so analysis knows that the call does not return on a false condition or a null value.

One edge remains: the message function is caller code. If it throws, its exception escapes in place of the guard's, and a null delegate held in a variable ends in a NullReferenceException when the check fails. I leave both alone, because swallowing an error there would hide a bug in the message itself. The comment on Argument that speaks of the three-argument overload also has to become plural, since there will be two of them.

Tests should pin down the ordering more than the text. For each new overload, a passing check with a function that throws must return quietly, and a failing check must call the function exactly once and carry its result in the right exception type. The argument forms should also have ParamName asserted. For the name-only StringArgument, null and an empty string must both still give "branchName not specified" with no ParamName. The Assert cases only make sense in a build that defines DEBUG.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// The message carries no parameter name; the three-argument overload sets one.
+        /// The message carries no parameter name; the three-argument overloads set one.
         /// </summary>
         [ContractAnnotation("halt <= condition: false")]
         public static void Argument(bool condition, string errorIfFalse)
@@ -33,6 +33,19 @@
             if(!condition)
             {
                 throw new ArgumentException(errorIfFalse);
+            }
+        }
+
+        /// <summary>
+        /// errorIfFalse runs only when the condition is false, so it may use values that exist only
+        /// then, such as the item that breaks the rule. Constant text belongs in the string overload.
+        /// </summary>
+        [ContractAnnotation("halt <= condition: false")]
+        public static void Argument(bool condition, Func<string> errorIfFalse)
+        {
+            if(!condition)
+            {
+                throw new ArgumentException(errorIfFalse());
             }
         }
 
@@ -47,17 +60,41 @@
         }
 
         /// <summary>
+        /// errorIfFalse runs only when the condition is false.
+        /// </summary>
+        [ContractAnnotation("halt <= condition: false")]
+        public static void Argument(bool condition, [InvokerParameterName] string argumentName, Func<string> errorIfFalse)
+        {
+            if(!condition)
+            {
+                throw new ArgumentException(errorIfFalse(), argumentName);
+            }
+        }
+
+        /// <summary>
         /// Both null and "" fail, with the message "&lt;name&gt; not specified"; whitespace-only
         /// text passes.
         /// </summary>
         [ContractAnnotation("halt <= value: null")]
         public static void StringArgument(string value, [InvokerParameterName] string argumentName)
         {
-            Argument(!string.IsNullOrEmpty(value), argumentName + " not specified");
+            if(string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(argumentName + " not specified");
+            }
         }
 
         [ContractAnnotation("halt <= value: null")]
         public static void StringArgument(string value, [InvokerParameterName] string argumentName, string errorIfFalse)
+        {
+            Argument(!string.IsNullOrEmpty(value), argumentName, errorIfFalse);
+        }
+
+        /// <summary>
+        /// errorIfFalse runs only when the value is null or "".
+        /// </summary>
+        [ContractAnnotation("halt <= value: null")]
+        public static void StringArgument(string value, [InvokerParameterName] string argumentName, Func<string> errorIfFalse)
         {
             Argument(!string.IsNullOrEmpty(value), argumentName, errorIfFalse);
         }
@@ -77,6 +114,20 @@
         }
 
         /// <summary>
+        /// errorIfFalse runs only when the condition is false. Like the string overload, calls are
+        /// removed from builds without the DEBUG symbol.
+        /// </summary>
+        [ContractAnnotation("halt <= condition: false")]
+        [Conditional("DEBUG")]
+        public static void Assert(bool condition, Func<string> errorIfFalse)
+        {
+            if(!condition)
+            {
+                throw new InvalidOperationException(errorIfFalse());
+            }
+        }
+
+        /// <summary>
         /// Unlike Assert, this check stays in every build.
         /// </summary>
         [ContractAnnotation("halt <= condition: false")]
@@ -85,6 +136,18 @@
             if(!condition)
             {
                 throw new InvalidOperationException(errorIfFalse);
+            }
+        }
+
+        /// <summary>
+        /// errorIfFalse runs only when the condition is false. This check stays in every build.
+        /// </summary>
+        [ContractAnnotation("halt <= condition: false")]
+        public static void Precondition(bool condition, Func<string> errorIfFalse)
+        {
+            if(!condition)
+            {
+                throw new InvalidOperationException(errorIfFalse());
             }
         }
 
